The forge popup prints the coin price and the instant-finish gold price in the same colour whether or not the player can pay them. The balance is only compared with the price after a button is tapped, so the player has to tap to learn that coins or gold are short. Each price should be visibly marked while the balance does not cover it, and return to its normal look once it does, also if the balance changes while the popup is open. A free start must never look unaffordable. What the buttons do on a tap stays as it is.

The popup knows both prices as soon as it is shown. Show writes the coin price into lblForgeCoin and the gold price into lblForgeGold through Util.FormatCash, and nothing around those calls looks at what the player owns. The token label is more helpful, since it prints owned against required. For coins and gold the comparison sits in the tap handlers, as User.Params[RewardType.coin] >= price and User.Params[RewardType.gold] >= gold, so the answer exists but arrives only after a tap.

Take a conversion whose Price is 500 and a player with 320 coins. Today the coin label gets the text for 500 and keeps whatever colour it has, exactly as it would for a player with 5000 coins. Only the tap evaluates 320 >= 500, finds it false and skips the conversion. With the new behaviour the same label turns to the warning colour when the popup opens, because the same comparison is made then. If the balance reaches 500 exactly, 500 >= 500 holds and the normal colour comes back.

Gold works the same way with instantGold. If that price is 30 and the player has 30, the label stays normal; with 29 it is marked. The bound has to be the one the handler uses, otherwise a label could promise something the tap then refuses. That is why I put the comparison into one small helper, CanAfford, and let both handlers and the colouring call it, instead of writing a second pair of comparisons that could drift apart.

The coin side has one more rule: a free start costs 0. The handler currently works this out in a local expression from isFree. I move that expression into GetStartPrice so the label and the handler ask the same question. During a free start a player with 0 coins passes 0 >= 0, so the coin price is not marked, whatever Price says. The existing remark about the free start moves along with the expression, because that is where it now explains something.

I choose a colour and not a greyed-out or hidden button. Disabling the buttons would change what a tap does, and the branch for a short balance probably leads the player to a way of getting more, which is worth keeping. A text hint would need a new localized string, which this class cannot supply alone. TextMesh already has a color property, so tinting needs no new object in the prefab and no new text.

The warning colour is a public field with a default, next to the other public fields, so whoever owns the prefab can tune it in the inspector. The popup is loaded from Resources as GUI_ForgeStart, and an asset saved before the field existed has no value for it, so Unity keeps the initializer. The tint therefore works without touching the asset. The tutorial refers to btn_forge_start_free on this class, and that member keeps its name and type.

The normal colours must come from the labels themselves, since the two may differ and I do not want to hard-code either. They can only be read while the labels are untinted, so I read them once, on the first Show that has conversion data, and remember that in priceColorsStored. Reading them on every Show would be wrong: a popup closed with a marked price and opened again could take the warning colour for the normal one and never recover. I read them just after the labels get their text, in case SetText applies a colour of its own along with the font.

The first colouring has to wait until isFree is settled, and that is the case by the point where the two start buttons are switched on and off. So I call RefreshPriceColors there, before the show animation starts, and the popup never slides in with a stale mark. This call is forced. The remembered state belongs to the previous showing, and if SetText does reset colours, an unforced call could find the state unchanged and leave a short price unmarked.

The balance can also move while the popup stays open, for instance if a reward is credited in the background, and SetFree is public, so the start price may change too. Update is the natural place to follow that, since it already runs every frame and I know of no balance event I could rely on here. It calls the refresh unforced and only while isShown is true. I keep the last result for each price and return early when neither has changed, so a quiet frame costs two comparisons and no write to a label. The refresh comes ahead of the tap check, which itself is untouched.

Missing data needs care, because Show accepts a null data or a null TokenConvert. In that case there is no price to compare, so RefreshPriceColors returns before it reads anything. It also returns while the normal colours are unknown, which covers an Update that might run before any showing with data. The labels then keep the colour they have, and as they sit outside any valid offer I see no reason to reset them; the next showing with data forces both colours anyway.

The handlers keep their outcome. GetStartPrice gives the same value as the old expression, and CanAfford is the same comparison with the same operands, so every balance takes the branch it took before. One thing still has to be checked on a device: whether the material behind eFont.Font1 honours the text colour. It probably does, as that is the usual way for a font shader, but a shader that ignores it would make the mark invisible.

A test should pin the bounds: a balance one below the price marks the label, and a balance equal to it does not, for coins and gold separately, so that one short currency leaves the other alone. It should open the popup with a free start and 0 coins and expect the normal coin colour. It should raise the balance while the popup is open and expect the mark to go after the next Update. Last, it should close the popup on a marked price, add funds, show it again and expect the original colour, which is the case that a repeated reading of the colours would break.

@@ -38,10 +38,22 @@
 
     public IAP_Data data;
 
+    // Colour of a price label while the player's balance does not cover that price.
+    public Color notAffordableColor = new Color(1f, 0.3f, 0.25f);
+
     eTimerType timerType;
     bool isFree;
     int instantGold;
     int slotIdx = -1;
+
+    // Normal colours of the price labels, read once before either label is ever marked.
+    Color coinPriceColor;
+    Color goldPriceColor;
+    bool priceColorsStored;
+
+    // What the price labels currently express, so that they are only touched on a change.
+    bool coinAffordable;
+    bool goldAffordable;
 
 
     public override IEnumerator Show(params object[] values)
@@ -100,6 +112,7 @@
 			lblForgeTokenCount.SetText(User.Params[data.TokenConvert.rtFrom]+"/"+data.TokenConvert.convertCount,eFont.Font1);
             lblForgeCoin.SetText(Util.FormatCash(data.TokenConvert.Price), eFont.Font1);
             lblForgeGold.SetText(Util.FormatCash(instantGold), eFont.Font1);
+            StorePriceColors();
 
             lblForgeCoinTime.SetText(Util.GetFormattedTime3(data.TokenConvert.timer), eFont.Font1);
         }        
@@ -113,6 +126,10 @@
         // Repeats what SetFree does so that the paid button is shown in the non-free case too.
         btn_forge_start_free.gameObject.SetActive(isFree);
         btn_forge_start.gameObject.SetActive(!isFree);
+
+        // Forced, because the remembered state may stem from an earlier showing. isFree is final
+        // here, so a free start is not marked as too expensive.
+        RefreshPriceColors(true);
 
         //Invoke start animation
         yield return GUI_2D.Instance.StartCoroutine(base.Show());
@@ -126,9 +143,64 @@
             yield return 0;
     }
 
+    /// <summary>
+    /// Returns the coin price of a normal start, which is 0 while the start is free.
+    /// </summary>
+    int GetStartPrice()
+    {
+        // A free start costs 0 coins, so the balance check passes for any non-negative balance.
+        return isFree ? 0 : data.TokenConvert.Price;
+    }
+
+    /// <summary>
+    /// Tells whether the player's balance of the given currency covers the price.
+    /// </summary>
+    bool CanAfford(RewardType currency, int price)
+    {
+        return User.Params[currency] >= price;
+    }
+
+    /// <summary>
+    /// Remembers the normal colours of the price labels. Only the first call reads them, since a
+    /// label may be marked as not affordable later on.
+    /// </summary>
+    void StorePriceColors()
+    {
+        if (priceColorsStored)
+            return;
+
+        coinPriceColor = lblForgeCoin.color;
+        goldPriceColor = lblForgeGold.color;
+        priceColorsStored = true;
+    }
+
+    /// <summary>
+    /// Marks each price the player cannot pay and restores the normal colour of the others.
+    /// Without force, the labels are only touched when the result has changed.
+    /// </summary>
+    void RefreshPriceColors(bool force)
+    {
+        if (!priceColorsStored || data == null || data.TokenConvert == null)
+            return;
+
+        bool canPayCoin = CanAfford(RewardType.coin, GetStartPrice());
+        bool canPayGold = CanAfford(RewardType.gold, instantGold);
+        if (!force && canPayCoin == coinAffordable && canPayGold == goldAffordable)
+            return;
+
+        coinAffordable = canPayCoin;
+        goldAffordable = canPayGold;
+        lblForgeCoin.color = canPayCoin ? coinPriceColor : notAffordableColor;
+        lblForgeGold.color = canPayGold ? goldPriceColor : notAffordableColor;
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        // The balance may change while the popup is open.
+        if (isShown)
+            RefreshPriceColors(false);
 
         // Taps are ignored while input is disabled, and at most one button is handled per frame.
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
@@ -215,10 +287,8 @@
 	{
 		if (data != null && data.TokenConvert != null)
 		{
-			// A free start costs 0 coins, so the balance check below passes for any non-negative
-			// balance.
-			int price = isFree ? 0 : data.TokenConvert.Price;
-			if (User.Params[RewardType.coin] >= price)
+			int price = GetStartPrice();
+			if (CanAfford(RewardType.coin, price))
 			{
 				// If StartConvertToken returns false, nothing else happens and the popup stays
 				// open.
@@ -268,7 +338,7 @@
             // Uses the price worked out in Show, which stays 0 when no conversion data was
             // present.
             int gold = instantGold;
-            if (User.Params[RewardType.gold] >= gold)
+            if (CanAfford(RewardType.gold, gold))
             {
                 // If the gold conversion is refused, the popup closes and the store opens on the
                 // source token's type.
